A device with more than one alarm parameter loses its alarms. Each parameter without a match switches the alarm state off, restarts the alarm filter and ends every alarm logged for the device, releasing the emergency-stop source, even though another parameter still reports a fault. The device should count as in alarm while any of its alarm parameters matches. Logged alarms and the emergency stop should end only once none does. The filter should count polls, not parameters, and an alarm that follows one already logged should also last the full count before it is logged.

ReadParam handles alarm parameters one at a time, but everything it decides belongs to the whole device. AlarmOn, AlarmCode, AlarmInfo, CurAlarmTime and ActiveAlarms all live on the DeviceViewModel, while the code that sets and clears them runs once per ParamInfo. With a single alarm parameter the two views coincide and nothing looks wrong. With two, the second parameter speaks for the device and wipes out whatever the first one has just found.

There are two places where that happens. At the start of the alarm block AlarmOn goes to false and the code and text are emptied before every read, so after a pass the device shows only what the last alarm parameter says. Further down, the else branch treats one parameter without a match as proof that the device is healthy: it writes a StateOut for every entry in ActiveAlarms, sets the ModbusAlarm emergency-stop source to false, puts CurAlarmTime back to 0 and clears the list.

Take FrequencyAlarmFilteringTime at 3, a first parameter that matches an alarm on every poll and a second that never does. Under the present lines the first raises CurAlarmTime from 0 to 1 and the second sets it back to 0, on every poll, so the count never reaches 3 and the fault is never logged. Under the new lines the clean parameter touches nothing, the count goes 1, 2, 3 and the alarm is logged on the third poll. AlarmOn is also still true when the pass ends, where today it is false.

With the filter at 1 the same device behaves worse. The first parameter reaches the count at once and its alarm goes into ActiveAlarms, then the second one ends it in the same pass and sets the emergency-stop source to false. The next poll repeats the cycle, so the log fills with enter and exit pairs for a fault that never went away. If logging that alarm also raises the emergency stop, which is probably the case for severe ones, the stop is raised and dropped on every poll.

The cure is to gather the answer over the whole pass and draw the device-level conclusion after the loop. I keep three local flags: alarmRead says that at least one alarm parameter was evaluated, alarmOn that at least one matched, and alarmPending that at least one matching alarm is not logged yet. Clearing the state, writing the StateOut entries and releasing the stop then happen once, only when alarmRead is true and alarmOn is not. The alarmRead check matters because a device with no alarm parameters or no AlarmInfos never enters the alarm block today, and its alarm state should stay untouched.

The counter needs care as well. Today it goes up for every matching parameter, so two parameters that both match add 2 per poll and a filter of 3 is reached on the second poll. Simply dropping the else branch would leave that in place and add a new problem: a long-lived logged alarm would keep pushing the count up, and a one-poll glitch on another parameter would pass the filter immediately. So CurAlarmTime now rises at most once per pass, and only for an alarm that ActiveAlarms does not contain. When a pass finds nothing pending, it returns to 0.

That also changes a device with a single alarm parameter, on purpose. If its code moves from one logged alarm to another, the count has meanwhile kept climbing under the present lines, so the new alarm can be logged on its first poll. With the new lines it starts from 0 and needs its own three polls at a setting of 3. That matches what a filter on persisting alarms is for.

I considered a separate counter for each alarm, which would be more exact. It would need new storage per device and would leave CurAlarmTime without a role, so I stay with the shared counter. The price is that two alarms starting together at a setting of 3 are logged on polls 3 and 6, and that two different unlogged alarms on successive polls still add to the same count. I also keep the rule that logged alarms end together once the device is free of alarms; one that disappears while another remains stays open until then, which errs on the side of holding the stop.

Moving the reset behind the loop has one side effect I welcome: AlarmOn no longer drops to false for the duration of each alarm read while a fault persists. When several parameters match, the last one still decides the displayed text and code, as it does now. The alarm read stays a single attempt whose result is not checked; that is a separate question and I leave it alone.

A test should use two alarm parameters, one matching and one clean, in both orders, and pin down that the alarm is logged on poll 3 at a setting of 3, that no StateOut appears while the match persists, and that exactly one appears, with the stop released, on the first poll where neither matches. A second case should let an unlogged alarm appear for one poll beside a logged one and check that it is not logged.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Control parameters are skipped; Monitor and Heartbeat values are copied from the device
         /// into Phoenix, and Alarm parameters are decoded into the device's alarm state with
-        /// logging once an alarm persists.
+        /// logging once an alarm persists. The device is in alarm while any of its Alarm
+        /// parameters matches, and leaves it only after a pass in which none does.
         /// </summary>
         public void ReadParam(DeviceViewModel device)
         {
@@ -593,6 +594,11 @@
                 {
                     return;
                 }
+
+                // Collected over all Alarm parameters of this pass and evaluated after the loop.
+                bool alarmRead = false;
+                bool alarmOn = false;
+                bool alarmPending = false;
 
                 foreach (ParamInfo item in device.ParamInfos)
                 {
@@ -650,12 +656,7 @@
                         // loaded.
                         if (item.ParamType == ParamTypeFlag.Alarm && device.AlarmInfos.Count > 0)
                         {
-                            //关闭报警
-                            device.AlarmOn = false;
-                            // The alarm state is reset before each read, so it stays off unless
-                            // this read matches a defined alarm code.
-                            device.AlarmCode = 0;
-                            device.AlarmInfo = string.Empty;
+                            alarmRead = true;
 
                             // Read once without retries and without checking the result; if
                             // CurValue does not parse, the value is treated as 0.
@@ -690,11 +691,17 @@
                                 device.AlarmLevel = device.AlarmInfos[index].AlarmLevel;//0:information 1:warning 2:error
                                 device.AlarmInfo = string.Format(Localizer.LS("ModBus.UI.DeviceAlarm", "{0}"), device.AlarmInfo);
                             }
-                            // CurAlarmTime counts consecutive polls with an alarm on; the else
-                            // branch resets it as soon as a poll finds no alarm.
-                            if (device.AlarmOn)
+                            // CurAlarmTime counts consecutive polls with an alarm on that is not
+                            // logged yet; it rises at most once per poll, however many Alarm
+                            // parameters match.
+                            if (index >= 0)
                             {
-                                device.CurAlarmTime++;
+                                alarmOn = true;
+                                if (!alarmPending && !device.ActiveAlarms.Contains(device.AlarmInfo))
+                                {
+                                    alarmPending = true;
+                                    device.CurAlarmTime++;
+                                }
                                 // An alarm already in ActiveAlarms is not logged again; a new
                                 // alarm is logged when the count reaches
                                 // FrequencyAlarmFilteringTime, for example on the third poll with
@@ -722,22 +729,31 @@
                                     device.CurAlarmTime = 0;
                                 }
                             }
-                            else
-                            {
-                                // When the alarm clears, every logged alarm gets a matching
-                                // StateOut and the "ModbusAlarm" emergency-stop source is cleared;
-                                // with no active alarms nothing is logged or cleared.
-                                foreach (var activeAlarm in device.ActiveAlarms)
-                                {
-                                    Log.StateOut("Information", activeAlarm, string.Format(Localizer.LS("ModBus.UI.ExitDeviceFault", "退出:{0}"), activeAlarm));
-                                    Phoenix.SetObject(@"Phoenix.G.Ch0.EstopSource[""ModbusAlarm""]",false);
-                                }
-                                //关闭报警
-                                device.CurAlarmTime = 0;
-                                device.ActiveAlarms.Clear();
-                            }
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // With no unlogged alarm on, the filter restarts, so the next new alarm has to
+                // last the full filter count even while a logged one is still on.
+                if (alarmRead && !alarmPending)
+                {
+                    device.CurAlarmTime = 0;
+                }
+                // Once no Alarm parameter matches, every logged alarm gets a matching StateOut and
+                // the "ModbusAlarm" emergency-stop source is cleared; with no active alarms nothing
+                // is logged or cleared.
+                if (alarmRead && !alarmOn)
+                {
+                    //关闭报警
+                    device.AlarmOn = false;
+                    device.AlarmCode = 0;
+                    device.AlarmInfo = string.Empty;
+                    foreach (var activeAlarm in device.ActiveAlarms)
+                    {
+                        Log.StateOut("Information", activeAlarm, string.Format(Localizer.LS("ModBus.UI.ExitDeviceFault", "退出:{0}"), activeAlarm));
+                        Phoenix.SetObject(@"Phoenix.G.Ch0.EstopSource[""ModbusAlarm""]",false);
+                    }
+                    device.ActiveAlarms.Clear();
                 }
             }
             catch
